The discount tests can pass even when a movement writes the wrong discount records. The first test reads only the first discount row of each visitor. A movement that writes an extra row, or that charges the paying card and also spends a free pass, goes unnoticed. The free-pass row is never checked against the in-debt visitor's card and requisition. The second test counts rows but never checks what the remaining row is. Each movement should be pinned to exactly one discount row on the visitor's own card, and an unused free-pass count should be shown to stay unchanged.

The fixture's tests drive `ProcessMovimentToDiscount` and then read back the card's balance row and the visitor's discount rows in the schedule through `DiscountsOf`. In the first test, the paying visitor's row is taken as `DiscountsOf(paying).Rows[0]`. The in-debt visitor's discount is read the same way, as `DiscountsOf(inDebt).Rows[0]["discount"]`. Neither place checks how many rows came back. The card number and requisition id are compared only for the paying visitor, never for the in-debt one.

That leaves real holes in what the test guards. Suppose a movement on the paying card wrote the 2.5 charge and also a 0 free-pass row. Today the test passes whenever the 2.5 row happens to come first. A free-pass discount stored against the wrong requisition or card number also passes, because the in-debt row is only checked for its `discount` value. And the paying card starts with 0 free passes, but nothing checks that it still has 0 afterwards. A path that charged the balance and also decremented free passes would leave 7.5 in the balance and go unseen.

The second test already uses `Assert.Single` on the visitor's rows, which is the right count. But it never asks what that row is. A refused second movement that replaced the first row with a 0 discount, or moved it to another requisition, would still leave one row and pass. The antipassback visitor is checked for an unchanged balance and no rows. Its free-pass count of 0 is never checked, although a refusal "before any charge" should leave that untouched too.

I'll gather the row checks in one private helper next to `DiscountsOf`. It takes the visitor id and the card. It asserts a single row with `Assert.Single(discounts.Rows)`, the same call the file already makes, and compares `cardNumber` with `card.CardNumber` and `idVisitorCardRequisition` with `Guid.Parse(card.Id)`. These are exactly the comparisons the first test makes today, so their types and meaning stay as they are. The helper returns the row so each test can still assert its own `discount` value. I avoid `Rows.Cast<DataRow>()` with the generic `Assert.Single` because that needs a new `System.Linq` import. The non-generic call followed by `Rows[0]` does the same job.

With the helper in place, the paying visitor's row comes from it instead of `Rows[0]`, and the two inline card checks fold into it. The test also asserts `Balance(payingCard).FreePasses` is 0, and the leading comment says that no free pass is used. The in-debt visitor's 0 discount goes through the helper, so it must be the only row and belong to `inDebtCard`. Its comment now says the single discount is recorded on its own card. In the second test, `Assert.Single(DiscountsOf(visitor).Rows)` becomes a check that the single row is the first movement's 2.5 on `card`. The passback card gains a check that its free passes stay at 0. The comment above the repeated movement ("with one discount row") stays true.

Two examples show the difference. Suppose the paying visitor's movement yields rows with discounts 2.5 and 0, in that order. The present lines read `Rows[0]`, see 2.5 and pass. The new lines fail on the row count. Now suppose the in-debt movement writes its 0 row with the paying card's number. The present lines see `discount` 0 and pass. The new lines fail on `cardNumber`, because `inDebtCard.CardNumber` is "C-" plus the first 8 characters of the in-debt visitor's id, which differs from the paying one.

Nothing is loosened. Every existing value check remains: 7.5, the charge date, the payment date, 2.5, the card number, the requisition id, 1 free pass, -1 and 0.0. The balance and no-row checks for the passback visitor are also kept. Some checks move into the helper but compare the same values. The production classes and the fixture are unchanged, so only the strictness of these two facts grows.

One edge case I keep in mind is that every test shares the fixture's database. `DiscountsOf` filters by visitor id and by this test instance's own schedule, and visitor ids are fresh GUIDs. The single-row assertion therefore cannot be tripped by another test's rows.

@@ -60,6 +60,17 @@
             return discounts.Select(idVisitor, null, schedule);
         }
 
+        // The only discount row of the visitor in the schedule, checked to be on the given card
+        private DataRow SingleDiscountOf(string idVisitor, CardRequisition card)
+        {
+            DataTable discounts = DiscountsOf(idVisitor);
+            Assert.Single(discounts.Rows);
+            DataRow row = discounts.Rows[0];
+            Assert.Equal(card.CardNumber, row["cardNumber"]);
+            Assert.Equal(Guid.Parse(card.Id), row["idVisitorCardRequisition"]);
+            return row;
+        }
+
         [Fact]
         public void MovementTakesTheAccessValueFromTheBalanceOrAFreePassWhenTheBalanceIsNegative()
         {
@@ -69,20 +80,20 @@
             Assert.True(Discount(paying, payingCard, false));
             Assert.True(Discount(inDebt, inDebtCard, false));
 
-            // 10 - 2.5 = 7.5. The charge date stays on the day, and a payment date is set.
+            // 10 - 2.5 = 7.5, and no free pass is used. The charge date stays on the day, and a
+            // payment date is set.
             Assert.Equal(7.5, Balance(payingCard).Balance);
+            Assert.Equal(0, Balance(payingCard).FreePasses);
             Assert.Equal(Day, Balance(payingCard).ChargeDate);
             Assert.NotEqual(DateTime.MinValue, Balance(payingCard).LPaymentDate);
-            DataRow paid = DiscountsOf(paying).Rows[0];
+            DataRow paid = SingleDiscountOf(paying, payingCard);
             Assert.Equal(2.5, paid["discount"]);
-            Assert.Equal(payingCard.CardNumber, paid["cardNumber"]);
-            Assert.Equal(Guid.Parse(payingCard.Id), paid["idVisitorCardRequisition"]);
 
             // With a negative balance, a free pass is used instead (2 → 1), the balance stays at
-            // -1, and the discount is recorded as 0.
+            // -1, and a single discount of 0 is recorded on its own card.
             Assert.Equal(1, Balance(inDebtCard).FreePasses);
             Assert.Equal(-1.0, Balance(inDebtCard).Balance);
-            Assert.Equal(0.0, DiscountsOf(inDebt).Rows[0]["discount"]);
+            Assert.Equal(0.0, SingleDiscountOf(inDebt, inDebtCard)["discount"]);
         }
 
         [Fact]
@@ -100,8 +111,10 @@
             Assert.False(Discount(passback, passbackCard, true));
 
             Assert.Equal(7.5, Balance(card).Balance);
-            Assert.Single(DiscountsOf(visitor).Rows);
+            // The one row left is the first movement's charge on the visitor's card.
+            Assert.Equal(2.5, SingleDiscountOf(visitor, card)["discount"]);
             Assert.Equal(10.0, Balance(passbackCard).Balance);
+            Assert.Equal(0, Balance(passbackCard).FreePasses);
             Assert.Empty(DiscountsOf(passback).Rows);
         }
     }
